Every code in these enums should be readable from its own member. Today the server notification kinds carry no Description label, so a label lookup finds nothing for them. Several teacher answer codes get their number only from their position, explained in a comment that sits on Unkown. Each member should show its own label and number, with all numeric values and existing label texts unchanged.

There are two gaps of the same sort here. ServerNotifyType gives its four members explicit numbers but no Description attribute, which is why the file header can only say that most codes are paired with a label. SetTeacherAckResultEnum is the reverse: every member has a label, but six of them have no number. TeacherReject, NotSufficentFund, DouLNotEnough, TeacherInBlackList, SesssionInsertFail and HttpInterfaceError all count on from whatever member precedes them. The comment that spells those numbers out is attached to Unkown, so an editor tooltip for that one member describes the whole enum.

The missing labels have an effect at run time. Reading the Description attribute of STUDENT_GO_INTO_BACKGROUND, whose value is 1, finds no attribute now, so a generic lookup has to return nothing or fall back to the identifier. With the label in place the same lookup gives 学生切换到后台. For the two network status members I use 本方 and 对方, because SELF and OTHER name the two sides and the labels must keep them apart. Any screen that falls back to the member name for these values would start showing the Chinese text. That is the point of the change, but whether such a screen exists still has to be checked.

The implicit numbers are a hazard, not a present fault. TeacherReject is 2 only because it follows TeacherInvalid=1. If someone put a new member between them, TeacherReject would become 3 and the two members after it would shift as well, with no compiler complaint. FudaoSetTeacherAckResult returns this enum from a Command, so the numbers probably arrive from the server and must not depend on declaration order. Written out, an incoming 7 is TeacherInBlackList and 102 is SesssionInsertFail, exactly as they are today, and a later insertion cannot move them.

I could keep the implicit members and only move the explanatory comment up to the enum, but then the numbers would still live in prose that can drift from the code. Once each member states its value, most of that comment is redundant. The one fact worth keeping is that 5 has no name, and it belongs in the summary of the enum. I do not invent a member for 5, since nothing here says what it means; converting 5 still yields an unnamed value. The misspelled identifiers such as Unkown and SesssionInsertFail stay too, because other code may refer to them. The header wording has to follow, as "most paired" stops being true.

A test should pin the ten teacher answer codes to their numbers: -1, 1, 2, 3, 4, 6, 7, 101, 102 and 103. It should also walk the members of both enums and assert that each one carries a non-empty Description, so a future notification kind without a label is caught. Checking that 5 is still undefined in SetTeacherAckResultEnum would record that gap as deliberate.

@@ -1,6 +1,6 @@
 /*
  * Codes for reported session problems, reasons a tutoring session closed, server notification
- * kinds and outcomes of asking a teacher to connect, most paired with a Description label.
+ * kinds and outcomes of asking a teacher to connect, each paired with a Description label.
  */
 namespace sellaVio.Class.Fudao
 {
@@ -57,41 +57,41 @@
 
     public enum ServerNotifyType
     {
+        [System.ComponentModel.Description("学生切换到后台")]
         STUDENT_GO_INTO_BACKGROUND = 1,
+        [System.ComponentModel.Description("学生回到前台")]
         STUDENT_BACK_INTO_FOREFRONT = 2,
+        [System.ComponentModel.Description("本方客户端网络状态上报")]
         SELF_CLIENT_NETWORK_STATUS_REPORT = 3,
+        [System.ComponentModel.Description("对方客户端网络状态上报")]
         OTHER_CLIENT_NETWORK_STATUS_REPORT = 4
     }
 
     /// <summary>
     /// 设置老师回应结果
+    /// Every member states its own code, so declaration order does not matter. 5 has no name.
     /// </summary>
     public enum SetTeacherAckResultEnum
     {
-        /// <summary>
-        /// Unkown is -1, and implicit members continue from the last explicit value before them. So
-        /// TeacherReject is 2, NotSufficentFund 3, DouLNotEnough 4, TeacherInBlackList 7,
-        /// SesssionInsertFail 102 and HttpInterfaceError 103, and 5 has no name.
-        /// </summary>
         [System.ComponentModel.Description("未知错误类型")]
         Unkown=-1,
         [System.ComponentModel.Description("教师不可用")]
         TeacherInvalid=1,
         [System.ComponentModel.Description("教师主动拒绝")]
-        TeacherReject,
+        TeacherReject=2,
         [System.ComponentModel.Description("余额不足")]
-        NotSufficentFund,
+        NotSufficentFund=3,
         [System.ComponentModel.Description("答疑豆不足")]
-        DouLNotEnough,
+        DouLNotEnough=4,
         [System.ComponentModel.Description("学生被加入黑名单")]
         StuInBlackList = 6,
         [System.ComponentModel.Description("老师被加入黑名单")]
-        TeacherInBlackList,
+        TeacherInBlackList = 7,
         [System.ComponentModel.Description("生成新的 sessionID 失败")]
         FailToCreateSessionId=101,
         [System.ComponentModel.Description("session 插入数据库失败")]
-        SesssionInsertFail,
+        SesssionInsertFail=102,
         [System.ComponentModel.Description("连线校验 http 接口出错")]
-        HttpInterfaceError,
+        HttpInterfaceError=103,
     }
 }
